A reel decision that is waiting for its Help or Erase skill can stay parked forever if that skill never arrives. One way this happens is a skill message with a negative index, which is ignored. The parked decision then never plays in its turn. Later it gets paired with an unrelated skill from another turn. Held items should be released when the turn's result or a new turn arrives, and discarded at game over.

Today `Enqueue` parks a reel decision in `m_SkillQueue` when its `AnswererIndex` is 99 or its result is `Delete`. It also parks a Help or Erase skill when no partner is waiting yet. Each waits there until the other half shows up, and then the pair moves into `m_ActionQueue` skill first. Nothing else ever empties `m_SkillQueue`. A result, a new genre choice and a new question all go through the plain branch straight into `m_ActionQueue`, so the parked item stays behind.

`ShowSkillEffect` returns early when `skillIndex < 0`, so a skill's half of the pair can simply never be enqueued. Take an answer with `AnswererIndex` 99 that arrives and is parked, so `m_SkillQueue` holds one item. Its skill comes with a negative index and is dropped. `PrintResult` then enqueues `ShowResult`, and the result plays without the reel ever having turned. In the next turn, the first Help skill finds `m_SkillQueue.Count > 0` and pushes the stale answer out behind itself, so a reel from the previous turn animates in the wrong turn. `EnqueueGameOver` has a similar gap: it clears `m_ActionQueue` but not `m_SkillQueue`.

My fix treats `ShowResult`, `SelectType` and `AnswerPhase` as turn boundaries. When one of them is enqueued, everything still parked is moved into `m_ActionQueue` first, in arrival order, and only then the boundary action itself. In the example above, the queue becomes the parked answer followed by the result, so the reel turns before the judgement is shown. At game over, the parked list is simply cleared, matching how the waiting actions are already dropped there.

I use a small helper that copies the list and clears it. It mirrors the loops `Enqueue` already uses when a pair completes, and I leave those loops alone. I choose not to flush on `DeselectAnswer`. A cancel can legitimately arrive between a parked answer and its skill, and releasing at that point would split a pair that is still on its way. The parked list only ever holds answers in arrival order or a lone skill, because a pair always leaves together. Flushing it in list order therefore keeps the existing relative order. A released lone skill is dispatched like any other `UseSkill`, reading `m_RecvData` at dispatch time, which is how queued skills already behave. The comment on the `SelectAnswer` branch says items wait until a skill arrives, so it needs to mention the new release point.

A test should feed a parked answer, then a result, and check that the dispatch order is the answer and then `ShowResult`, with `m_SkillQueue` empty afterwards. A second case should park an answer, send game over with nothing else waiting, then send a Help skill. The skill should now be parked alone instead of releasing the stale answer. A normal pairing, answer then skill, must still dispatch skill first and answer second.

@@ -299,9 +299,23 @@
     //キュー系の処理
     //**************************
 
+    /// <summary>
+    /// Moves every held reel decision or skill into the action queue in arrival order, so that
+    /// nothing keeps waiting for its partner past the end of its turn.
+    /// </summary>
+    private void ReleaseHeldActions()
+    {
+        for (int ii = 0; ii < m_SkillQueue.Count; ii++)
+            m_ActionQueue.Enqueue(m_SkillQueue[ii]);
+        m_SkillQueue.Clear();
+    }
+
     private void EnqueueGameOver()
     {
         if (m_Retire) return;
+
+        // Held reel decisions and skills belong to a turn that will not be played out, so they are dropped.
+        m_SkillQueue.Clear();
 
         // With nothing waiting, game over is shown at once, even while an action is still running.
         if (m_ActionQueue.Count == 0)
@@ -344,7 +358,8 @@
 
             // A reel decision with AnswererIndex 99 or a Delete result is held in m_SkillQueue
             // until a Help or Erase skill arrives. The pair is then queued skill first and answer
-            // second, whichever message came first.
+            // second, whichever message came first. Anything still held when a result or a new
+            // turn arrives is released on its own ahead of that message.
             if (m_RecvData.AnswererIndex != 99 && m_RecvData.LastAnswerResult != AnsweringResult.Delete)
                 m_ActionQueue.Enqueue(action);
             else
@@ -390,6 +405,10 @@
         }
         else
         {
+            // A result or a new turn closes the turn any held item belongs to; otherwise a reel
+            // decision whose skill never comes would stay held and later pair with an unrelated skill.
+            if (type == SlotQuizActionType.ShowResult || type == SlotQuizActionType.SelectType || type == SlotQuizActionType.AnswerPhase)
+                ReleaseHeldActions();
             m_ActionQueue.Enqueue(action);
         }
 
